When a call into the Java notification service throws, the Android notification adapter abandons the Java handles it has already created. Sending, cancelling, clearing one and clearing all only release their handles on the last lines of the method, so any exception before that point skips the cleanup. Repeated failures then pile up Java references that nobody releases promptly.

Every handle should be released whether or not the Java side succeeds, in the same order as today. The exception must still reach the caller, and successful calls must send the Java service exactly what they send now.

All four methods that talk to the Java service have the same shape. They create an AndroidJavaClass for the Unity player, read currentActivity from it, create an AndroidJavaClass for the notification service, make one static call, and then call Dispose on each handle as ordinary statements at the end. SendNotification also creates a fourth handle, the Java notification object. Those Dispose statements run only if everything above them completes.

That is a weak assumption here, because almost every line above them can fail. Classes, fields and methods are looked up by string at run time, so a mismatch with the Java side surfaces as an exception from the bridge. The Java methods may also throw on their own account. In either case control leaves the method directly and the disposal lines never run. Finalizers in the bridge probably release such references eventually, but that happens whenever the collector gets to it, which defeats the purpose of disposing explicitly.

Take a notification with Id 7, no repeat interval and a three-hour delay, and suppose scheduleNotification throws. Under the present lines the four handles unityClass, unityActivity, notifServiceClass and javaNotification all exist by then, the exception leaves SendNotification, and none of the four is disposed. With the new lines the same call is made with the same 10,800,000 milliseconds, the same exception leaves the method, and all four are disposed on the way out.

CancelNotification for that same Id 7 shows the smaller version of the problem. If cancelScheduledNotification throws, three handles are left behind today and none afterwards. Partial failure matters too: if constructing the Java notification object itself fails, the three handles created before it are abandoned at present, whereas the new form releases exactly those that had been created by that point.

I am using stacked using statements, since that is the plain C# way to tie a handle to a scope, and AndroidJavaObject and AndroidJavaClass are disposable. Stacking disposes in reverse order of creation, which is the order the explicit Dispose calls follow now, so the release order on success does not move. A try/finally would work as well, but it would need every variable declared outside the block and checked before disposal. I also avoid the shorter using declaration, because I do not know that the project's compiler accepts that syntax, and block statements work in any version.

In SendNotification the handles have to stay open while the Java object's fields are set, and that part is long enough that wrapping it all would bury the service call. I therefore move the field setting into a private static method, FillJavaNotification, which takes the Java object and the message. It creates no handles of its own, so ownership stays entirely in SendNotification. An exception while a field is being set, or while the repeat interval is converted, passes through the same using block and gets the same cleanup.

I considered one shared helper that opens the three common handles and takes a Java method name with its arguments. It would remove some repetition, but it would have to put the activity in front of a variable argument list, and that is a different concern from releasing handles. Keeping each CallStatic spelled out in its own method leaves the argument types exactly as the bridge sees them today, which matters because the bridge probably picks the Java signature from them.

The exception itself must not be swallowed. I add no catch, so callers see the same failure as before. NotificationManager creates the adapter through its parameterless constructor and stores it, and neither that constructor nor any public signature is touched. On success the order of work is also unchanged: player class, activity, service class, Java notification, fields, then the schedule call.

There is one edge where the outcome differs. If currentActivity comes back as null and the Java method tolerates it, the explicit unityActivity.Dispose() currently throws a NullReferenceException after the service call has already gone through, and unityClass is never disposed. A using statement skips a null resource, so that late exception disappears and the class handle is released. Whether the bridge ever hands back null there still has to be checked, but the new behaviour is the saner one, as the error would come from the cleanup and not from the notification work.

These classes need a real Java runtime, so a test belongs on a device or emulator. It should make the service call throw in each of the four methods, confirm that the exception reaches the caller, and confirm that the number of live global references does not climb over many repeated failures. It should also pin the success path: a three-hour delay still arrives as 10,800,000, and a repeating one-hour notification still carries IsRepeatable as true and an interval of 3,600,000.

@@ -30,14 +30,24 @@
 		{
 			// Each service call gets the current Unity activity as its first argument, so every
 			// method starts by reading UnityPlayer.currentActivity.
-			var unityClass = new AndroidJavaClass(UnityPlayerClassName);
-			var unityActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
+			// Handles are released in the reverse order of creation, which frees their Java
+			// references even when one of the calls throws.
+			using (var unityClass = new AndroidJavaClass(UnityPlayerClassName))
+			using (var unityActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
+			using (var notifServiceClass = new AndroidJavaClass(NotifServiceClassName))
+			using (var javaNotification = new AndroidJavaObject(NotifClassName))
+			{
+				FillJavaNotification(javaNotification, notification);
 
-			var notifServiceClass = new AndroidJavaClass(NotifServiceClassName);
+				// The delay is cut down to whole milliseconds; a 3-hour delay is sent as 10,800,000.
+				notifServiceClass.CallStatic("scheduleNotification", unityActivity, javaNotification, (long)(notification.DelayTime.TotalSeconds * 1000)); //In milliseconds
+			}
+		}
 
+		private static void FillJavaNotification(AndroidJavaObject javaNotification, INotificationMessage notification)
+		{
 			// Fields are set by name on the Java object, and the message body goes into the field
 			// named Text.
-			var javaNotification = new AndroidJavaObject(NotifClassName);
 			javaNotification.Set("Id", notification.Id);
 			javaNotification.Set("Title", notification.Title);
 			javaNotification.Set("Text", notification.Message);
@@ -48,33 +58,19 @@
 				javaNotification.Set("IsRepeatable", true);
 				javaNotification.Set("RepeatInterval", (long) (notification.RepeatInterval.ToTimeSpan().TotalSeconds*1000));
 			}
-
-			// The delay is cut down to whole milliseconds; a 3-hour delay is sent as 10,800,000.
-			notifServiceClass.CallStatic("scheduleNotification", unityActivity, javaNotification, (long)(notification.DelayTime.TotalSeconds * 1000)); //In milliseconds
-
-			// Handles are released in the reverse order of creation, which frees their Java
-			// references.
-			javaNotification.Dispose();
-			notifServiceClass.Dispose();
-			unityActivity.Dispose();
-			unityClass.Dispose();
 		}
 
 		public void CancelNotification(INotificationMessage notification)
 		{
 
-			var unityClass = new AndroidJavaClass(UnityPlayerClassName);
-			var unityActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
-
-			var notifServiceClass = new AndroidJavaClass(NotifServiceClassName);
-
 			// Cancels the pending schedule for this id, while ClearNotification below calls the
 			// separate cancelNotification method.
-			notifServiceClass.CallStatic("cancelScheduledNotification", unityActivity, notification.Id);
-
-			notifServiceClass.Dispose();
-			unityActivity.Dispose();
-			unityClass.Dispose();
+			using (var unityClass = new AndroidJavaClass(UnityPlayerClassName))
+			using (var unityActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
+			using (var notifServiceClass = new AndroidJavaClass(NotifServiceClassName))
+			{
+				notifServiceClass.CallStatic("cancelScheduledNotification", unityActivity, notification.Id);
+			}
 		}
 
 		public bool CancelAllNotification()
@@ -85,31 +81,23 @@
 
 		public void ClearNotification(INotificationMessage notification)
 		{
-			var unityClass = new AndroidJavaClass(UnityPlayerClassName);
-			var unityActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
-
-			var notifServiceClass = new AndroidJavaClass(NotifServiceClassName);
-
-			notifServiceClass.CallStatic("cancelNotification", unityActivity, notification.Id);
-
-			notifServiceClass.Dispose();
-			unityActivity.Dispose();
-			unityClass.Dispose();
+			using (var unityClass = new AndroidJavaClass(UnityPlayerClassName))
+			using (var unityActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
+			using (var notifServiceClass = new AndroidJavaClass(NotifServiceClassName))
+			{
+				notifServiceClass.CallStatic("cancelNotification", unityActivity, notification.Id);
+			}
 		}
 
 		public void ClearAllNotification()
 		{
-			var unityClass = new AndroidJavaClass(UnityPlayerClassName);
-			var unityActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
-
-			var notifServiceClass = new AndroidJavaClass(NotifServiceClassName);
-
 			// Only the activity is passed, so this call is not tied to any single id.
-			notifServiceClass.CallStatic("cancelAllNotifications", unityActivity);
-
-			notifServiceClass.Dispose();
-			unityActivity.Dispose();
-			unityClass.Dispose();
+			using (var unityClass = new AndroidJavaClass(UnityPlayerClassName))
+			using (var unityActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
+			using (var notifServiceClass = new AndroidJavaClass(NotifServiceClassName))
+			{
+				notifServiceClass.CallStatic("cancelAllNotifications", unityActivity);
+			}
 		}
 	}
 }
